The status panel only shows current numbers when something calls InitializeStatusPanel or UpdateMenuInfo directly. Refresh and Show are empty, so refreshing or re-showing the view leaves stale stats on screen. Every update also destroys all five stat rows and instantiates five new ones, even when only a value has changed. That churn gets worse if the panel is refreshed often. The panel should update itself when the view is refreshed or shown, once an actor has been supplied. Repeated updates should rewrite the existing rows in place, keeping the same row order and labels.

Right now the panel has one entry point that does real work, and that is UpdateMenuInfo. InitializeStatusPanel stores the actor and calls it. The view overrides inherited from BaseView are all empty, and Refresh is the one-line `public override void Refresh() { }`. Whatever drives the view through those overrides, probably a view manager, gets no update at all. The panel keeps the numbers it had on its last explicit initialisation. A panel that is hidden, changes stats in the meantime and is shown again will show old values.

The second weakness is how rows are produced. When StatsContainer is assigned, UpdateMenuInfo starts with `StatsContainer.DestroyAllChildren()`. Then, if SingleStatPrefab is set, it calls CreateSingleStat five times. Each call instantiates the prefab, parents it under the container, resets its scale and sets its name and value. The comment explains the destroy: it stops duplicate rows from piling up. So the code already worried about repeated calls, but it settled it by throwing everything away each time. Once Refresh and Show start calling into it, that means five destroys and five instantiations on every refresh, only to change a few strings.

My plan has two linked parts. Refresh and Show call back into UpdateMenuInfo. The row building becomes "build once, then update in place". The two belong together: hooking Refresh up without reuse makes the churn frequent, and reuse with no new callers gains little.

For the rows I keep a list of the UISingleActorStat instances this panel created, in display order. I also keep a static array of the five stat names, agility, attack, defense, luck and morale, in the order the five CreateSingleStat calls use today. A helper returns the five values as strings in the same order, each read from `m_actor.PersistentStats` with `ToString()`. That keeps the order, labels and formatting exactly as they are. UpdateMenuInfo then either rebuilds the rows or walks the list and calls `SetStat(name, value)` on each existing row.

Deciding when reuse is safe is the subtle part. Unity objects can be destroyed from outside. Someone can clear the container, or the parenting can change. So before reusing, I check that the list holds exactly as many rows as there are names. Each row must pass Unity's implicit bool check, so destroyed objects count as missing. Each row's transform parent must still be StatsContainer. If any check fails, I fall back to today's behaviour: DestroyAllChildren on the container, clear the list, then instantiate all five rows in order. The duplicate-prevention guarantee from the old comment still holds on that path, and I keep that wording next to it.

A prefab-less but container-assigned panel needs care. Today, with StatsContainer set and SingleStatPrefab missing, the code still destroys every child and creates nothing. I keep that. The no-prefab branch calls the same clearing helper, which also empties the list, so a later rebuild doesn't trust stale references.

CreateSingleStat changes a little. It now returns the row it made, so the rebuild loop can add it to the list. The body stays the same: Instantiate, SetParent, reset localScale to Vector3.one, SetStat. It is private, so no other file depends on its signature.

I also considered just tracking whether the rows were built, with a flag. That misses rows destroyed from outside and would call SetStat on dead objects. Checking the list contents costs a count check plus two checks per row on each update, and it covers that case. Another option is to find rows with GetComponentsInChildren on the container. That picks up whatever else happens to sit there and makes order depend on the hierarchy. The panel's own list is more exact.

For Refresh, the guard matters. The doc comment on UpdateMenuInfo says the actor must be set first, or reading PersistentStats fails whenever the container and prefab are assigned. A view framework may well call Refresh or Show on the panel before InitializeStatusPanel has run. So Refresh calls UpdateMenuInfo only when m_actor is not null, and Show simply calls Refresh. Using `!= null` works whether Actor is a plain class or a Unity object. UpdateMenuInfo's own contract is unchanged, so a direct caller with no actor still gets the same failure as today. I only add a note to the doc comment that repeated calls now just rewrite values. Hide and Prepare stay empty, since nothing in this panel needs tearing down or preloading. I don't try to guess how BaseView handles visibility.

The file header describes UpdateMenuInfo as rebuilding the stats container. After this change that is only true on the first build and after rows go missing, so I rewrite that paragraph. It now says rows are built once and updated in place, and that Refresh and Show call UpdateMenuInfo once an actor is set. The remark that handler, container and prefab are each checked before use stays true.

Here is an example. Suppose an actor with agility 7, attack 12, defense 5, luck 3 and morale 10 is passed to InitializeStatusPanel, with every reference assigned. Under the present lines the container ends up with five rows reading "agility 7" through "morale 10". If agility then becomes 9 and UpdateMenuInfo runs again, all five rows are destroyed and five new instances are created, the first showing "9". Under the new lines, the first call also clears the container and creates five rows, because the list is empty. The second call finds five live rows parented to StatsContainer. It calls SetStat on each, so the first row reads "agility 9" and no prefab is instantiated. Calling Refresh on a fresh panel that has no actor does nothing instead of throwing. Calling Show after the agility change produces the same in-place update.

Edge cases worth testing follow from this. A test should check that two successive UpdateMenuInfo calls leave exactly five children under the container, and that they are the same instances. It should check that destroying one row between calls triggers a full rebuild back to five rows in agility-to-morale order. Refresh and Show with no actor should not throw. Refresh after changing a stat should update the displayed value. With the prefab unassigned and the container assigned, the container should end up empty as before. ActorStats.SetButtonInfo is still called on every UpdateMenuInfo, whatever the rows do, and the empty BioDescription block stays as it is, since this work is about keeping the stats live.

@@ -1,8 +1,10 @@
 /*
  * Displays one actor's status. InitializeStatusPanel stores the actor and then calls
- * UpdateMenuInfo. UpdateMenuInfo passes the actor to the stats handler and rebuilds the stats
- * container with one prefab row per persistent stat. The handler, container and prefab are each
- * checked before use, so unassigned ones are skipped.
+ * UpdateMenuInfo; Refresh and Show call it again once an actor is set. UpdateMenuInfo passes the
+ * actor to the stats handler and fills the stats container with one prefab row per persistent
+ * stat. The rows are built once and then updated in place; they are rebuilt only when one of them
+ * is missing. The handler, container and prefab are each checked before use, so unassigned ones
+ * are skipped.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,12 @@
     private RectTransform m_statsContainer;
 
     private Actor m_actor;
+
+    // Row labels in display order: agility first and morale last.
+    private static readonly string[] s_statNames = { "agility", "attack", "defense", "luck", "morale" };
+
+    // Rows created under the stats container, in the same order as s_statNames.
+    private readonly List<UISingleActorStat> m_statRows = new List<UISingleActorStat>();
 
     #region getters and setters
 
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// The actor must be set first; otherwise reading PersistentStats fails whenever the container
-    /// and prefab are assigned.
+    /// and prefab are assigned. Existing rows are reused, so repeated calls only rewrite the
+    /// values shown.
     /// </summary>
     public void UpdateMenuInfo()
     {
@@ -60,24 +69,77 @@
 
         if (StatsContainer)
         {
-            // Clears the rows from any earlier call so repeated updates don't accumulate
-            // duplicates.
-            StatsContainer.DestroyAllChildren();
+            if (!SingleStatPrefab)
+            {
+                // Without a prefab no rows can be shown, so any earlier ones are cleared.
+                ClearStatRows();
+            }
+            else
+            {
+                string[] statValues = GetStatValues();
 
-            if (SingleStatPrefab)
-            {
-                // Call order fixes the row order: five rows, agility first and morale last.
-                CreateSingleStat("agility", m_actor.PersistentStats.CurrentAgility.ToString());
-                CreateSingleStat("attack", m_actor.PersistentStats.CurrentAttack.ToString());
-                CreateSingleStat("defense", m_actor.PersistentStats.CurrentDefense.ToString());
-                CreateSingleStat("luck", m_actor.PersistentStats.CurrentLuck.ToString());
-                CreateSingleStat("morale", m_actor.PersistentStats.CurrentMorale.ToString());
+                if (!HasUsableStatRows())
+                {
+                    // Rows are missing or were destroyed elsewhere: start from an empty container
+                    // so repeated updates don't accumulate duplicates.
+                    ClearStatRows();
+
+                    for (int i = 0; i < s_statNames.Length; i++)
+                    {
+                        m_statRows.Add(CreateSingleStat(s_statNames[i], statValues[i]));
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < s_statNames.Length; i++)
+                    {
+                        m_statRows[i].SetStat(s_statNames[i], statValues[i]);
+                    }
+                }
             }
         }
 
     }
 
-    private void CreateSingleStat(string statName, string statValue)
+    private string[] GetStatValues()
+    {
+        // Same order as s_statNames.
+        return new string[]
+        {
+            m_actor.PersistentStats.CurrentAgility.ToString(),
+            m_actor.PersistentStats.CurrentAttack.ToString(),
+            m_actor.PersistentStats.CurrentDefense.ToString(),
+            m_actor.PersistentStats.CurrentLuck.ToString(),
+            m_actor.PersistentStats.CurrentMorale.ToString()
+        };
+    }
+
+    private bool HasUsableStatRows()
+    {
+        if (m_statRows.Count != s_statNames.Length)
+        {
+            return false;
+        }
+
+        foreach (UISingleActorStat row in m_statRows)
+        {
+            if (!row || row.transform.parent != StatsContainer)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ClearStatRows()
+    {
+        StatsContainer.DestroyAllChildren();
+
+        m_statRows.Clear();
+    }
+
+    private UISingleActorStat CreateSingleStat(string statName, string statValue)
     {
         UISingleActorStat stat = Instantiate(SingleStatPrefab);
 
@@ -88,6 +150,8 @@
         stat.transform.localScale = Vector3.one;
 
         stat.SetStat(statName, statValue);
+
+        return stat;
     }
 
 
@@ -97,12 +161,20 @@
     /// The enum's zero value.
     /// </summary>
     public override ViewType ViewType => default(ViewType);
-    public override void Refresh() { }
+    public override void Refresh()
+    {
+        // Nothing to show until InitializeStatusPanel has supplied an actor.
+        if (m_actor != null)
+        {
+            UpdateMenuInfo();
+        }
+    }
     public override void Prepare()
     {
     }
     public override void Show()
     {
+        Refresh();
     }
 
     public override void Hide()
